A config file for building an add-in has to list the files to pack by their full names. A shorter, relative name only works when the program happens to be started from the right folder, so a config cannot move with its files to another folder or machine. Relative file names should also be found next to the config file. Entries that work today must keep giving the same result.

The loop over `fst.ListAddFiles` only derives `FileName` from `FullFileName` and leaves `FullFileName` exactly as the XML gave it. Then `LoadAddFilesFromFileSystem` is called, which probably opens the files under that name. A relative entry is therefore looked up from the current directory of the process, which has nothing to do with where the config lies. The summary of `CreateAddIn` asks for full names, and that ties every config to one folder layout on one machine.

The place to solve this is the loop, before the contents are loaded, because the location of the config is known there through `configFile`. Changing the current directory to the config's folder would be shorter, but it affects the whole process and could shift other relative names, such as that of the add-in being written. Teaching the file tag about config files would spread the knowledge further than needed. A small private helper that turns one entry into the name to read keeps it local.

Order matters for compatibility. If the config's folder came first, an entry that is found from the current directory today could silently pick up a different file of the same name. So I take rooted names and names that exist from the current directory as they are, and look beside the config only after that. If the file is not there either, the helper gives back the original text, so a missing file goes on to the loading step under the same name as now and fails there as it does now. An empty entry is also passed through, since combining it with the folder makes no sense.

Take a config `D:\build\setup.xml` with the entry `files\tool.dll`, run from `C:\Work`, where no such file exists. Today `FullFileName` stays `files\tool.dll`, which means `C:\Work\files\tool.dll`, and the build presumably fails. With the helper it becomes `D:\build\files\tool.dll` if that file exists, and `FileName` is `tool.dll` either way. The entry `D:\build\files\tool.dll` is rooted and comes back untouched. The config path may itself be relative, so I make it full before taking its folder. The combined path goes through `Path.GetFullPath` as well, so an entry like `..\bin\tool.dll` ends up as a clean full name.

The summary of the config overload has to change, because it says that files are given by their full names. The form passes its config file and version string to this overload, and neither the signature nor the return values move. A test should put a config and a payload file in one temp folder, name the payload relatively and expect 0 while the current directory is elsewhere. A second should place different files of the same name in both folders and check that the current directory still wins. A third should name a file that exists in neither place and expect 1.

@@ -365,8 +365,25 @@
         }
 
         /// <summary>
+        /// The name under which a file listed in configFile is read. A relative name that is not
+        /// found from the current directory is looked up in the folder of the config file.
+        /// </summary>
+        private static string ResolveConfigEntry(string configFile, string fileName)
+        {
+            // Full names and names found from the current directory are taken as given.
+            if (string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName) || File.Exists(fileName))
+                return fileName;
+            string folder = Path.GetDirectoryName(Path.GetFullPath(configFile));
+            // Example: "files\tool.dll" in "D:\build\setup.xml" gives "D:\build\files\tool.dll".
+            string besideConfig = Path.GetFullPath(Path.Combine(folder, fileName));
+            // A file found in neither place keeps the name that the config file gives it.
+            return File.Exists(besideConfig) ? besideConfig : fileName;
+        }
+
+        /// <summary>
         /// Creates an add-in from a config file: AddInData2 as XML, the files given by their full
-        /// names. A version string "a.b.c.d" replaces the version digits it gives.
+        /// names or relative to the current directory or, failing that, to the folder of the
+        /// config file. A version string "a.b.c.d" replaces the version digits it gives.
         /// </summary>
         /// <returns>0 = created, 1 = failed</returns>
         public int CreateAddIn(string configFile, string versionString)
@@ -390,7 +407,10 @@
                     fst.NodeName = node.NodeName;
                     fst.NodePath = node.NodePath;
                     foreach (FileSystemTag2.AddInFile aF in fst.ListAddFiles)
+                    {
+                        aF.FullFileName = ResolveConfigEntry(configFile, aF.FullFileName);
                         aF.FileName = Path.GetFileName(aF.FullFileName);
+                    }
                     // This failure returns 1 without a message box of its own here.
                     if (!fst.LoadAddFilesFromFileSystem())
                         return 1;
